The alliance roster drifts from the real member list while it is in use. Building the rows when some already exist lists every member twice. Someone who joins lands at the bottom instead of in member order. A row that appears while a new leader is being picked shows ordinary buttons, so that member cannot be chosen. A freshly built roster of one also skips the rule that disables step-down for a lone member. We want one row per member, in order, with picking applied to every row, ending once fewer than two rows remain.

The roster fills its list in two ways. UpdateRows collects all members, sorts them and adds a row for each, while NewMemberAdded adds a single row when a member appears. Both go through AddRow, which ends in mRows.Add. Nothing on either path asks whether the member already has a row, or where in the list the row belongs. The symptoms share that cause: rows are only ever appended, and what the list already holds is never consulted.

The doubling is the plainest case. The header says rows are built when the component starts and again when the tab opens. UpdateRows does not clear anything first, so if no teardown comes between two builds, the second lands on top of the first. With three members, the first call leaves mRows with three entries and the second leaves six. A member who arrives after a teardown, while the object is still active, sets up a similar problem: that row is already there when the next build adds everybody.

I want UpdateRows to start by calling RemoveRows, so that a build always begins from an empty list. The same three members then give three rows however often the method runs. The alternative is to reconcile, keeping rows that still match and adding only the missing ones. That preserves row objects, but a kept row also keeps its button state from before, and each combination would need settling. A fresh build has no such history, and an alliance roster is probably small enough for the extra work not to matter.

NewMemberAdded needs its own guard, because a build may pick up a member before the event announcing that member is delivered. An Exists check on the member reference, made before anything else in the active branch, returns early if a row is present. It has to come before the call that enables the first row's button, so that a repeated announcement really changes nothing. Comparing with r.Member == c matches the class's stated approach of matching rows by member reference.

Order is the next problem. UpdateRows sorts with the member type's own comparison, and the comment there says that row order follows it. A later arrival ignores that. Take members A, B and C that compare in that order, with A and C already listed. When B joins, the present code gives A, C, B, and it stays that way until the next full build. Under the new code AddRow looks up a position first and the list becomes A, B, C.

To find the position I use the default comparer for the member type, which is what the parameterless Sort uses, so a full build and a single insertion cannot disagree about the rule. The search walks back from the end while the new member compares below the row before it. For B that means one step past C and a stop at A, giving index 1. Members that compare equal go after those already present. During a sorted build the first comparison stops the walk, so every row is appended as now.

The list alone does not decide what the player sees, because the table lays out child objects. When the new row goes before an existing one, I give it that row's sibling index, which pushes the existing row and its followers down by one. Using the neighbour's index rather than the list index matters if the table ever holds a child that is not a roster row. I also clear the table's children list before repositioning, as RemoveRows already does, so the layout reads the new order.

This assumes the table follows sibling order. Rows from a sorted build are shown in the order they are created, so that is probably how the table is configured, but its sorting setting in the scene still has to be checked. If it sorts by name or by a custom rule, the sibling index has no visible effect and that setting wins, as it would today.

Pick mode is the third gap. SetButtonStatus calls ShowPickButtons on the rows that exist at that moment and then forgets what it was asked. If step-down puts two rows into pick mode and a third member joins, the third row keeps the buttons it was created with. I therefore add a private flag, mPicking, set inside SetButtonStatus. Since step-down, cancel and a completed pick are all stated to switch the rows together, that is the natural spot to remember the state.

On arrival during picking I reapply the mode to every row instead of only the new one. NewMemberAdded has just called SetButtonWidget(true) on the first row, and that could bring back a button that pick mode hides. Running SetButtonStatus(true) afterwards settles both rows with one call. It relies on ShowPickButtons working on a row created in the same frame; a row's own start-up could conceivably reset its buttons later, so this is worth trying in a running scene.

The flag also has to be cleared at the right times. RemoveRows resets it, because the rows it described are gone and a rebuilt roster shows ordinary buttons. A removal can also leave picking without a purpose: with two rows in pick mode and one member leaving, the remaining row would offer a choice among nobody. Picking now ends whenever a removal leaves fewer than two rows. Testing for fewer than two, and not exactly one, covers an emptied list as well.

That check sits with the existing single-row rule in a small method, CheckSingleRow. Today MemberRemoved disables the button when mRows.Count is 1, but UpdateRows has no equivalent, so a lone member's row built from scratch keeps whatever state the prefab gives it. Calling the same method from both places makes the rule depend on the number of rows and not on how that number came about. Inside it, leaving pick mode comes first and SetButtonWidget(false) second, so that restoring the ordinary buttons cannot re-enable step-down.

Some things deliberately stay as they are. NewMemberAdded remains public with the same signature, mRows remains a public list, and enabling the first row's button on arrival keeps its condition. A rank change by itself does not move an existing row; the next full build does that. I know that the alliance store tests add this component by its name and look it up the same way, and neither the class name nor its base changes, so that use is unaffected.

Tests should pin the visible results. Two builds in a row with three members must leave three rows. Adding B to A and C must give A, B, C both in mRows and in sibling order, and announcing B again must leave three rows. A member who joins after step-down must have pick buttons, and one who joins after cancel must not. Dropping from two rows to one during picking must restore the ordinary buttons with step-down disabled, and building a roster of one must disable it too.

@@ -2,9 +2,11 @@
  * Builds and maintains the alliance roster as a table of rows, one per member, and turns row
  * button events into alliance commands sent to the base. Rows are built when the component starts
  * and when the tab opens, and torn down when the tab closes or the component is destroyed. While
- * the object is active, the rows track member creation and removal events. mRows holds the live
- * rows, and changes to them end with a Table reposition. Step-down and cancel switch all rows into
- * or out of new-leader picking.
+ * the object is active, the rows track member creation and removal events. A member has at most one
+ * row, and a member who joins is placed by the same comparison that orders a full build. mRows holds
+ * the live rows, and changes to them end with a Table reposition. Step-down and cancel switch all
+ * rows into or out of new-leader picking, and mPicking remembers which, so that rows added in the
+ * meantime follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +41,16 @@
     private UIScrollBar ScrollBar;
 
     /// <summary>
-    /// Rows are kept in creation order; index 0 is the first row added, which the member handlers
-    /// treat specially.
+    /// Rows are kept in member order as of when each was placed, at most one per member; index 0 is
+    /// the first row shown, which the member handlers treat specially.
     /// </summary>
     public List<RosterRowController> mRows = new List<RosterRowController>();
+
+    /// <summary>
+    /// True while the rows offer the choice of a new leader. SetButtonStatus keeps it in step with
+    /// the rows, and tearing the rows down resets it.
+    /// </summary>
+    private bool mPicking = false;
 
     private void Start()
     {
@@ -80,14 +88,29 @@
         // open picks those members up.
         if(this.gameObject.activeSelf)
         {
+            // A rebuild can pick a member up before the event for that member arrives, so a
+            // member that already has a row is left alone.
+            if (mRows.Exists(r => r.Member == c))
+            {
+                return;
+            }
             // Once a second member arrives there is more than one row, so the first row's
-            // step-down button is enabled. MemberRemoved disables it again when only one row is
+            // step-down button is enabled. CheckSingleRow disables it again when only one row is
             // left.
             if (mRows.Count > 0)
             {
                 mRows[0].SetButtonWidget(true);
             }
             AddRow(c);
+            if (mPicking)
+            {
+                // The new row starts with its normal buttons, and the first row has just had its
+                // step-down button enabled, so pick mode is applied to every row again.
+                SetButtonStatus(true);
+            }
+            // The new row may sit between older ones, so the table has to read its children
+            // afresh.
+            Table.children.Clear();
             Table.Reposition();
         }
     }
@@ -104,10 +127,7 @@
                 RemoveRow(row);
                 Table.Reposition();
             }
-            if (mRows.Count == 1)
-            {
-                mRows[0].SetButtonWidget(false);
-            }
+            CheckSingleRow();
         }
     }
 
@@ -129,11 +149,55 @@
         control.OnLocate += OnLocateButtonClick;
         control.OnCancel += OnCancelClick;
         control.Member = member;
-        mRows.Add(control);
+
+        int index = FindRowIndex(member);
+        if (index < mRows.Count)
+        {
+            // The table lays its children out in sibling order, so the new row takes the place of
+            // the row it goes before and pushes that one down.
+            go.transform.SetSiblingIndex(mRows[index].transform.GetSiblingIndex());
+        }
+        mRows.Insert(index, control);
+    }
+
+    /// <summary>
+    /// Returns the index in mRows at which a row for the member belongs. Members that compare equal
+    /// go after the ones already present.
+    /// </summary>
+    private int FindRowIndex(AllianceMemberController member)
+    {
+        // This is the comparison that the Sort call in UpdateRows uses. Searching from the end
+        // means that a build from a sorted list simply appends.
+        var comparer = Comparer<AllianceMemberController>.Default;
+        int index = mRows.Count;
+        while (index > 0 && comparer.Compare(member, mRows[index - 1].Member) < 0)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    private void CheckSingleRow()
+    {
+        // With fewer than two rows there is nobody to choose between, so picking ends. This comes
+        // first because it restores the normal buttons, step-down among them.
+        if (mPicking && mRows.Count < 2)
+        {
+            SetButtonStatus(false);
+        }
+        // A lone member has nobody to step down for.
+        if (mRows.Count == 1)
+        {
+            mRows[0].SetButtonWidget(false);
+        }
     }
 
     private void UpdateRows()
     {
+        // Rows can be left from an earlier build or from members who arrived since the last
+        // teardown. Every build starts from an empty list so that nobody is listed twice.
+        RemoveRows();
+
         var members = RootView.Inst.AllianceControl.FindAllObjectsOf<AllianceMemberController>();
 
         var membersList = new List<AllianceMemberController>(members);
@@ -144,6 +208,7 @@
         {
             AddRow(member);
         }
+        CheckSingleRow();
         Table.Reposition();
     }
 
@@ -280,6 +345,8 @@
 
     private void SetButtonStatus(bool show)
     {
+        // Remembered so that a row added later can be brought into the same mode.
+        mPicking = show;
         foreach (var row in mRows)
         {
             row.ShowPickButtons(show);
@@ -303,6 +370,8 @@
             RemoveRow(mRows[0]);
         }
         mRows.Clear();
+        // Rows built after this start with their normal buttons.
+        mPicking = false;
         // Clearing the table's children list keeps Reposition from laying out the rows just
         // removed.
         Table.children.Clear();
